The branch log tells us when nothing qualifies, but says nothing when a branch is actually taken. We cannot see which target was picked, which options competed, or that unusable weights turned the choice into a uniform one. Because successes go unrecorded, a failure that returns after a good pick stays silent. Two branches with the same conditions but different targets also hide each other's failure, and the existing messages have unbalanced brackets. Please make branch decisions traceable from the log, without repeating identical consecutive outcomes and without changing which target is chosen.

The selector writes to the log only when no option qualifies. When a choice succeeds, both the uniform path and the weighted loop return a TargetStepName directly and tell nobody. For someone working out why a scene went to one step rather than another, that is the wrong half of the story: the choice is random, so the options and the roll can't be reconstructed afterwards. The scene executor passes in a callback that forwards to its debug log, so a place for this information already exists.

The silence has a second effect through lastChosenBranchTarget. That field suppresses a message when the outcome key equals the last one recorded, and only the no-match and fallback outcomes record a key. If a branch fails, then succeeds, then fails again for the same reason, the second failure finds its own key still stored and is dropped. The log then reads as one failure at the start, although the state changed twice. Recording successful picks through the same method fixes this without any separate reset, because a pick replaces the stored key.

The no-match key has its own weakness: it is built from the conditions alone. Take options X and Y, weight 1 each, with conditions c1 and c2, none of them met. Today the key is "none:c1, c2" and the message is "Branch: No eligible options (conditions: c1, c2", with the bracket never closed. Another branch with the same two conditions but targets P and Q gives an identical key, so its failure straight after the first is swallowed. The executor keeps its selector in a field, so different branches probably do go through the same instance.

I therefore want one description of an option list that serves both the key and the message. DescribeOptions gives each option's target, weight and, where there is one, its condition. For the example above the message becomes "Branch: No eligible options (rejected: X weight=1 condition=c1, Y weight=1 condition=c2)", and the P and Q branch now has a different key and gets its own line. Using the same text for both also means the conditions are no longer joined twice.

For the weighted path, take the case in the worked example comment: option A with weight 2 and option B with weight 3, neither with a condition. A roll of 3 is not below the running sum of 2, but it is below 5, so B is returned, and today nothing is written. With the new lines B is still returned, and the log gets "Branch: Picked target=B, roll=3 totalWeight=5 (2 of 2 options eligible: A weight=2, B weight=3)". The count against options.Count shows at a glance whether a condition removed a competitor before the roll.

The uniform path deserves its own wording, because it usually points to a mistake in the scene data rather than a deliberate choice. If A and B both have weight 0, the total is 0 and one of them is drawn evenly. The message states that the total weight is not positive, names the target and lists the weights, so the cause sits next to the effect. Here random.Next is still called once with eligible.Count; I only hold the drawn option in a local so that its name can be logged before it is returned. The sequence of random draws therefore does not shift.

The roll appears in the message but not in the key. If it were part of the key, a branch that keeps choosing B would write a line for nearly every new roll, which defeats the suppression. The key holds the target and the candidate description, so repeating the same pick from the same candidates logs once, while a different target or a different set of candidates logs again. A branch that alternates between targets will produce more lines than before. I accept that, since those lines are exactly the decisions someone reading the log wants to follow.

The fallback message has the opposite bracket fault, a closing one with no opening one, so I correct its text and leave its key alone. According to the header comment, options with an empty condition are kept as eligible, so this path should hardly ever run, but that is no reason to leave a malformed message or to remove the path here. The final return after the loop also stays unlogged: the running sum ends at totalWeight and the roll lies below it, so the loop should always return first.

A test can use a fixed-seed Random and a list that collects messages. It should pin down that picking B twice from the same candidates logs once, that a failure, a pick and the same failure give three messages, and that two failing branches with equal conditions but different targets each get a line. It should also check that zero weights produce the uniform wording, and that returned targets match those from a second Random with the same seed. The header, the field summary and the note on repeated outcomes describe only failures and fallbacks, so they have to be reworded as well.

@@ -2,8 +2,8 @@
  * Chooses the target step name for a branch from a list of options. It keeps the options whose
  * condition is empty or passes the injected evaluator, then makes a weighted random pick among
  * them. If no option qualifies, it falls back to the first option without a condition, or returns
- * null. The no-match and fallback outcomes are logged, but only when the outcome differs from the
- * last one recorded.
+ * null. Every outcome (weighted pick, uniform pick, fallback, no match) is logged together with
+ * the options that led to it, but only when the outcome differs from the last one recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
         private readonly Func<string, bool> evaluateCondition;
         private readonly Action<string> logAction;
         /// <summary>
-        /// Holds the last logged outcome key, such as "fallback:X" or "none:…", so the same outcome
-        /// is not logged again.
+        /// Holds the last logged outcome key, such as "picked:X from …", "uniform:X from …",
+        /// "fallback:X" or "none:…", so the same outcome is not logged twice in a row. The roll is
+        /// not part of the key.
         /// </summary>
         private string lastChosenBranchTarget;
 
@@ -46,18 +47,29 @@
                 var unconditional = options.FirstOrDefault(opt => string.IsNullOrEmpty(opt.Condition));
                 if (unconditional == null)
                 {
-                    SetLastChosenBranchTarget("none:" + string.Join(", ", options.Select(opt => opt.Condition)), "Branch: No eligible options (conditions: " + string.Join(", ", options.Select(opt => opt.Condition)));
+                    // The key names the targets too, so two branches that share their conditions
+                    // do not hide each other's failure.
+                    string rejected = DescribeOptions(options);
+                    SetLastChosenBranchTarget("none:" + rejected, "Branch: No eligible options (rejected: " + rejected + ")");
                     return null;
                 }
-                SetLastChosenBranchTarget("fallback:" + unconditional.TargetStepName, "Branch: Conditions unmet, fallback to target=" + unconditional.TargetStepName + ")");
+                SetLastChosenBranchTarget("fallback:" + unconditional.TargetStepName, "Branch: Conditions unmet, fallback to target=" + unconditional.TargetStepName);
                 return unconditional.TargetStepName;
             }
 
             // Non-positive total weight, for example when every weight is zero, switches to a
             // uniform random pick.
             int totalWeight = eligible.Sum(opt => opt.Weight);
+            string candidates = DescribeOptions(eligible);
+            string eligibleSummary = " (" + eligible.Count + " of " + options.Count + " options eligible: " + candidates + ")";
             if (totalWeight <= 0)
-                return eligible[random.Next(eligible.Count)].TargetStepName;
+            {
+                var uniformPick = eligible[random.Next(eligible.Count)];
+                SetLastChosenBranchTarget(
+                    "uniform:" + uniformPick.TargetStepName + " from " + candidates,
+                    "Branch: Total weight " + totalWeight + " is not positive, uniform pick target=" + uniformPick.TargetStepName + eligibleSummary);
+                return uniformPick.TargetStepName;
+            }
 
             // Worked example: for weights 2 and 3, the total is 5 and the roll is 0–4. A roll of
             // 0–1 picks the first option and 2–4 picks the second.
@@ -67,16 +79,33 @@
             {
                 accum += opt.Weight;
                 if (roll < accum)
+                {
+                    SetLastChosenBranchTarget(
+                        "picked:" + opt.TargetStepName + " from " + candidates,
+                        "Branch: Picked target=" + opt.TargetStepName + ", roll=" + roll + " totalWeight=" + totalWeight + eligibleSummary);
                     return opt.TargetStepName;
+                }
             }
             // Reached only when the running sum never exceeds the roll.
             return eligible.Last().TargetStepName;
         }
 
+        /// <summary>
+        /// Lists each option with its target, weight and, if it has one, its condition. The text is
+        /// used in both outcome keys and log messages.
+        /// </summary>
+        private static string DescribeOptions(List<BranchOption> options)
+        {
+            return string.Join(", ", options.Select(opt =>
+                opt.TargetStepName + " weight=" + opt.Weight
+                + (string.IsNullOrEmpty(opt.Condition) ? "" : " condition=" + opt.Condition)));
+        }
+
         private void SetLastChosenBranchTarget(string target, string logMessage)
         {
             // A repeated outcome returns here before logging, so a branch that keeps failing the
-            // same way logs once.
+            // same way, or keeps picking the same target from the same options, logs once. Any
+            // other outcome in between makes it log again.
             if (lastChosenBranchTarget == target) return;
             lastChosenBranchTarget = target;
             logAction(logMessage);
